Reading a `Damage` from a stream does not always yield what was sent. If the sender had no skill, or no armor modifiers, the receiving value keeps whatever skill or modifiers it already held, so old data mixes with the new level and strength. A hit that should ignore armor may then be reduced, or be credited to the wrong skill.

After a read, the damage should match the sender's in every field, with a missing skill or missing modifiers arriving as null. A read that fails midway should leave the existing value untouched. The stream layout must stay exactly as it is.

The two stream methods of `Damage` are meant to mirror each other, and on the writing side everything is there. `WriteToStream` always sends a skill id, with -1 standing for no skill, and always sends a list of armor modifiers, with an empty list standing for null. The receiver therefore gets an explicit answer to both questions every time. Nothing is missing from the stream.

The reading side throws that answer away. `ReadFromStream` assigns `Skill` only when the id is zero or greater, and assigns `ArmorModifiers` only when the list has at least one entry. In the other cases the field is left alone, and the comments there even say so. For a freshly defaulted struct this makes no difference, because both fields are null already. For a struct that held something before, "the sender has none" quietly becomes "keep what you have".

Take a damage that holds some skill S and some modifiers M, and a stream that carries level 5, strength 12.5, a damage type, false, the id -1 and an empty list. Under the present lines the result has level 5 and strength 12.5 but still refers to S and M, a combination that neither side ever created. Under the new lines the same stream gives level 5, strength 12.5, a null `Skill` and null `ArmorModifiers`, which is what the sender had.

If the stream carries the id 7 and one entry in the list instead, both versions agree. The skill is whatever the object manager returns for 7, and the modifiers are the first entry of the list. So the difference is confined to the two "none" cases, and I want to keep it confined there.

This matters because null carries meaning in both fields. The comment on `ArmorModifiers` says that null is a damage that can't be reduced, and `BaseUnit` takes a factor of 1.0 for null and asks the modifiers otherwise. Leftover modifiers can therefore change how much health a hit takes. A leftover skill is just as misleading, since projectiles look at `Damage.Skill.Caster.Team` to decide whether a hit counts.

The smallest repair would be two else branches that set null. That would work today, but it keeps the shape that let the gap in: a method that patches fields one at a time and relies on each branch to remember its field. I prefer to read everything into locals and then assign the whole struct through the six-argument constructor. A struct constructor must assign all fields before it returns, so a read that goes through it cannot leave an old value behind.

Assigning at the end has a second benefit. At present the level and strength are overwritten as soon as they are read, so if the stream breaks off at the skill id, the caller is left with new numbers next to an old skill. With locals, an exception anywhere during the read means that the final assignment is never reached and the damage stays as it was. The stream position is of course still advanced, and I don't try to restore it.

The two optional parts each get a small private static method, `ReadSkill` and `ReadArmorModifiers`. Each returns either the value or null, which puts the "none" rule in one spot and leaves `ReadFromStream` as a plain list of six reads in stream order. Making them static also means that they cannot touch the fields of the value being replaced, which is exactly the mistake I am removing.

The format must not move, because both ends of a connection have to agree on it. The reads stay in the same order and with the same widths: an int, a float, an int, a bool, the int id, then the list through `ObjectHelper.ListFromStream` with the same mode. On the writing side I only give the -1 a name, `NO_SKILL_ID`, with the same value. The registration of the skill before its id is taken stays untouched, since the id is only meaningful once that has happened.

For the id check I keep the present boundary. Today every id from 0 up is looked up and every negative one is not, so `ReadSkill` returns null for anything below 0 rather than only for `NO_SKILL_ID`. Comparing with the constant alone would send an unexpected -2 into the lookup, which would be a new behaviour that nobody asks for. What the object manager does for an id that it does not know I leave to it; if it returns null, that null now lands in `Skill` just as it does today.

There is one consequence to check. Code that reads into a damage whose skill was set locally beforehand, and then relies on that skill being kept, would now see null. The projectile checks that dereference `Damage.Skill` are the likely place to look. The sender would probably run into the same null with its own value, so I see this as exposing a wrong assumption rather than creating one, but the network path of projectiles should be walked through once.

The comments need to follow. Those that describe the keeping of old values go away with the code they describe, and the notes on `Skill`, on `ArmorModifiers` and on the struct itself now say that null survives the trip. I also document the order of the fields on `WriteToStream`, and note at the six-argument constructor that reading depends on it, so that whoever adds a field knows that the constructor and both stream methods belong together.

For tests I would pin the round trip into a target that is already filled. Write a damage without skill and without modifiers, read it into one that has both, and expect null for both along with the written level, strength, type and reflected flag. Then do the mixed cases, a skill but no modifiers and the reverse, because the two fields fail independently of each other today.

Two more checks are worthwhile. A stream cut off after the reflected flag should throw and leave every field of the target as it was. And the bytes written for a fixed damage without a skill should still hold -1 after the flag, so that a later change to the constant does not slip through unnoticed. The skill cases need a running multiplayer system, so they may have to live in a broader test than the others.

@@ -16,9 +16,21 @@
     /// <summary>
     /// Value type: copies are independent except for the shared Skill and ArmorModifiers
     /// references.
+    /// Reading from a stream replaces the whole value: nothing that the struct held before the
+    /// read is kept, even if the sender had no skill or no armor modifiers.
     /// </summary>
     public struct Damage : INetworkData
     {
+        #region Constants
+
+        /// <summary>
+        /// The id that is sent instead of a network id, if no skill created the damage.
+        /// Part of the stream format, both sides of a connection have to agree on it.
+        /// </summary>
+        private const int NO_SKILL_ID = -1;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Some skills are more efficient with specific weapons.
-        /// This field is an optional field, to save which skill did create the dmage.
+        /// This field is an optional field, to save which skill did create the damage.
+        /// Null, if no skill created it; this holds after reading from a stream as well.
         /// </summary>
         public ActiveSkill Skill;
 
@@ -41,6 +54,8 @@
         /// The armor modifiers that determine how much damage
         /// is reduced when coming into contact with these enemies.
         /// Null, if the damage can't be reduced when hit.
+        /// The stream keeps this meaning: null is sent as an empty list and is read back
+        /// as null.
         /// </summary>
         public ArmorModifiers ArmorModifiers;
 
@@ -79,6 +94,10 @@
         /// <param name="armorModifiers">The modifier to defense the damages.</param>
         /// <param name="damageType">The damage type.</param>
         /// <param name="isReflected">true, if this damage is reflected at least once, otherwise false.</param>
+        /// <remarks>
+        /// Sets every field, so ReadFromStream builds the received damage with it.
+        /// A new field has to be added here and to both stream methods.
+        /// </remarks>
         public Damage(int level, float strength, ActiveSkill skill, ArmorModifiers armorModifiers, DamageType damageType, bool isReflected)
         {
             this.Level = level;
@@ -93,6 +112,14 @@
 
         #region Save / Load
 
+        /// <summary>
+        /// Writes the damage to the stream, in the order in which ReadFromStream expects it:
+        /// level, strength, damage type, reflected flag, skill id and armor modifiers.
+        /// The skill id and the list of armor modifiers are always written, so the receiver
+        /// also learns that there is no skill or that there are no modifiers.
+        /// </summary>
+        /// <param name="writer">The writer of the stream.</param>
+        /// <param name="mode">The mode that is used to write the armor modifiers.</param>
         public void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
             writer.Write(this.Level);
@@ -100,9 +127,9 @@
             writer.Write((int)this.DamageType);
             writer.Write(this.IsReflected);
 
-			// -1 marks no skill; a registered skill sends its network id so the receiver can look
-			// it up.
-			int skillId = -1;
+			// NO_SKILL_ID marks no skill; a registered skill sends its network id so the receiver
+			// can look it up.
+			int skillId = NO_SKILL_ID;
 
             if (this.Skill != null)
             {
@@ -116,7 +143,7 @@
 			writer.Write(skillId);
 
             // Optional modifiers travel as a list of zero or one entry, so null needs no separate
-            // flag.
+            // flag; ReadArmorModifiers turns the empty list back into null.
             IList<ArmorModifiers> modifiers = new List<ArmorModifiers>();
 
             if (this.ArmorModifiers != null)
@@ -127,29 +154,56 @@
             ObjectHelper.ListToStream(writer, mode, modifiers);
         }
 
+        /// <summary>
+        /// Reads the damage from the stream and replaces every field with what was written.
+        /// Skill and ArmorModifiers are null afterwards, if the sender had none.
+        /// The fields are only set once everything has been read, so an exception while
+        /// reading leaves the damage as it was.
+        /// </summary>
+        /// <param name="reader">The reader of the stream.</param>
+        /// <param name="mode">The mode that is used to read the armor modifiers.</param>
         public void ReadFromStream(BinaryReader reader, ReadWriteMode mode)
         {
-            this.Level = reader.ReadInt32();
-            this.Strength = reader.ReadSingle();
-            this.DamageType = (DamageType)reader.ReadInt32();
-            this.IsReflected = reader.ReadBoolean();
-
-			// For a negative id, Skill keeps whatever value this struct already had.
-			int id = reader.ReadInt32();
-
-			if (id >= 0)
-			{
-				this.Skill = Soulcraft.Multiplayer.MultiplayerSystem.Instance.ObjectManager.Get<ActiveSkill>(id);
-			}
-
+            // The order has to match WriteToStream.
+            int level = reader.ReadInt32();
+            float strength = reader.ReadSingle();
+            DamageType damageType = (DamageType)reader.ReadInt32();
+            bool isReflected = reader.ReadBoolean();
+            ActiveSkill skill = ReadSkill(reader);
+            ArmorModifiers armorModifiers = ReadArmorModifiers(reader, mode);
+
+            this = new Damage(level, strength, skill, armorModifiers, damageType, isReflected);
+        }
+
+        /// <summary>
+        /// Reads the skill id and looks up the skill that belongs to it.
+        /// </summary>
+        /// <param name="reader">The reader of the stream.</param>
+        /// <returns>The skill that created the damage, null if it wasn't created by a skill.</returns>
+        private static ActiveSkill ReadSkill(BinaryReader reader)
+        {
+            int id = reader.ReadInt32();
+
+            // Every negative id is taken as no skill, NO_SKILL_ID is the one that is sent for it.
+            if (id < 0)
+            {
+                return null;
+            }
+
+            return Soulcraft.Multiplayer.MultiplayerSystem.Instance.ObjectManager.Get<ActiveSkill>(id);
+        }
+
+        /// <summary>
+        /// Reads the list of zero or one armor modifiers.
+        /// </summary>
+        /// <param name="reader">The reader of the stream.</param>
+        /// <param name="mode">The mode that is used to read the list.</param>
+        /// <returns>The armor modifiers, null if the list is empty.</returns>
+        private static ArmorModifiers ReadArmorModifiers(BinaryReader reader, ReadWriteMode mode)
+        {
             IList<ArmorModifiers> modifiers = ObjectHelper.ListFromStream<ArmorModifiers>(reader, mode);
 
-            // An empty list likewise leaves ArmorModifiers unchanged rather than setting it to
-            // null.
-            if (modifiers.Count > 0)
-            {
-                this.ArmorModifiers = modifiers[0];
-            }
+            return modifiers.Count > 0 ? modifiers[0] : null;
         }
 
         #endregion
